Cancelling an update download closes the offer, but the download that is still winding down can afterwards move the progress again, show the failure question or count as a completed download. Once the user cancels, that decision should stand, whatever the download still reports or returns.

CancelExecute cancels the token source, sets Progress to 0 and sets Interaction.Success to false. Its comment says the interaction finishes there and that the catch in DownloadExecute holds back the failure message. That only covers a download that ends by throwing. Cancellation is cooperative, so DownloadSetup may also return normally after the token is cancelled: with a path if the last bytes were already in, or with null if it turns the cancel into its failure value. The code after the await never looks at the token.

Suppose the user cancels at 80 percent. A report of 0.8 that is already queued on the synchronization context still runs the handler and puts Progress back to 80 after it was set to 0; with the check it stays at 0. If the helper then returns null, the present lines log "Download completed" and go into the null branch, which according to its comment shows the retry state on an overlay that is already dismissed. If it returns a path, the code carries on to finish the interaction a second time, probably marking it as successful over the false that the cancel has set. With the new lines both cases return right after the await.

I use IsCancellationRequested on the same token source, which is what the comment in CancelExecute already describes for the catch. Calling ThrowIfCancellationRequested after the await would reach that catch too, but it would raise an exception only to have it caught a few lines later, for something that is not an error. The check has to come before the null test, because both kinds of result are stale after a cancel. The comment in CancelExecute names only the catch, so it has to cover the other outcomes as well.

Without a cancel the token reports false, so 0.456 still becomes 46 and a null path still reaches the failure branch. A file that was fully downloaded just before the cancel is probably left in the temporary folder; I leave that alone. Tests should hold a fake helper open, run the cancel command, then complete it once with a path and once with null, and assert that Success stays false and the message is unchanged. A third should send a late progress report and expect 0.

@@ -107,8 +107,8 @@
         {
             _logger.Info("Cancelling download");
             // During a download the token is the one passed to DownloadSetup. Because the
-            // interaction finishes here, the catch in DownloadExecute checks
-            // IsCancellationRequested and shows no failure message.
+            // interaction finishes here, DownloadExecute checks IsCancellationRequested: later
+            // progress reports and results are ignored, and an exception shows no failure message.
             _downloadCancellationTokenSource.Cancel();
             Progress = 0;
             Interaction.Success = false;
@@ -129,11 +129,23 @@
                 // Math.Round(45.6) = 46 percent.
                 progress.ProgressChanged += (sender, p) =>
                 {
-                    Progress = (int)Math.Round(p * 100);
+                    // A report that was already queued can arrive after CancelExecute has set
+                    // Progress back to 0.
+                    if (!_downloadCancellationTokenSource.IsCancellationRequested)
+                    {
+                        Progress = (int)Math.Round(p * 100);
+                    }
                 };
 
                 var tempSetupPath =
                     await _setupDownloadHelper.DownloadSetup(_editionProperties, _downloadCancellationTokenSource.Token, progress);
+
+                // DownloadSetup can return a path or null although the user has cancelled in the
+                // meantime. The interaction is already finished then, so the result is dropped.
+                if (_downloadCancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 _logger.Info("Download completed");
                 // A null path means DownloadSetup failed without throwing, so the retry state is
